World switch input fails without leaving any sign of it. A listener that matches none of the input types is ignored, one registered twice runs twice per press, one unregistered without ever having been added passes unnoticed, and a button press that the input mask refuses looks the same as no press at all. Whoever is chasing a dead or doubled key has nothing to go on. Please make each of these cases show up in the trace output, naming the listener or the button concerned. Which handlers run, and when, must stay exactly as it is.

The component has two jobs that can go wrong quietly: keeping handler lists for listeners, and deciding on each poll whether a pressed button reaches its list. Both jobs follow sensible rules, but each rule has an outcome in which nothing happens and nothing is said. I want those outcomes to be distinguishable from outside without altering any of them.

Registration is the first. The type tests are separate ifs, and a listener that passes none of them falls through to the end of RegisterListener. The caller gets a normal return, since the method is void. The comment states that such a listener is ignored, so the behaviour is deliberate, yet a class that forgets to implement its input interface looks just like one that was wired up properly.

The opposite mistake is just as silent. Registering the same listener twice adds its methods twice, and they then run twice per press. For a handler that requests a mode switch, that probably appears as an odd double transition somewhere far from here. UnregisterListener has the matching gap: Delegate.Remove leaves the list as it was when the method was never added, so a mismatched pair of calls produces no evidence.

The third quiet spot is the mask. In each branch of the chain the button test comes first and Input.IsAllowed second, and when the mask says no the branch simply ends. Take the fallback button, which is checked at index 3. If it is down and index 3 is denied, fallbackAxisHandlers is not invoked, the later branches are skipped, and PollKeys returns. From the outside that is identical to the button never having been pressed.

For registration I considered setting a matched flag inside each of the type tests. That touches every test in both methods, and anyone adding another input type has to remember the flag as well. A separate method repeating all the type tests has the same weakness in another form. Counting the handlers that belong to the listener before and after the existing tests avoids both, because the tests themselves remain the only authority on what gets added.

The count comes from the delegates. Each one exposes its invocation list, and each entry has a Target, so comparing Target with the listener by reference tells me how many entries it owns. I sum that over all nine fields. Reference comparison is the right one here, since two distinct listeners that happen to be equal by value still own separate handlers and must not be reported as duplicates.

Two examples show how the counts read. A listener that is only a PrimaryAxisInput goes from 0 to 1 on its first registration and nothing is written. Registered again it goes from 1 to 2, and the warning gives both figures. Today both calls return in silence. A listener that is both ToggleInput and ThreeAxisInput goes from 0 to 2 and then from 2 to 4, so the figures are handler counts and not registration counts, and the message wording has to say so.

Unregistering uses the same comparison. If the count has not moved, nothing was removed, which covers both a listener of no known type and one that was never added. If it has moved but is still above 0, some handlers remain: the doubly registered PrimaryAxisInput listener goes from 2 to 1 on its first removal and gets a warning that 1 is left. That one matters because the listener stays referenced and keeps responding after its owner believes it is gone. A balanced register and unregister pair writes nothing.

Null needs care. Passing null to either method today fails every type test and returns without throwing, and that has to survive. The static no-op handlers have a null Target, so a naive count for null would pick them up and make a null listener look like one that is already registered. I therefore return 0 for null before looking at the lists, and the listener's description falls back to the word null rather than calling GetType. Null then gets the no-match warning and still no exception.

For the mask, I route the eight chain checks through one private method that takes the index and a short button name, asks Input the same question, and writes a line only when the answer is no. Adding an else to each branch would also work, but it repeats the reporting eight times and would force the last branch, which joins both tests with a logical and, into a different shape. With the method, that last condition keeps its form, and short-circuiting means a refusal is reported only if the primary button is really down.

The button name is needed because the index alone is ambiguous: the four, second, two and primary buttons all ask about index 4. With a refused fallback press the new message names fallback and index 3; with a refused primary press it names primary and index 4. In both cases the handlers still do not run. When the mask allows the press the method returns true, the handlers are invoked as before, and nothing is written.

As for where the output goes, the file already refers to System.Diagnostics by its full name for its attributes, so Trace is at hand without a new import or dependency. Registration trouble is a programming error and goes out as a warning. A mask refusal is often perfectly legitimate, for instance when the game blocks switching on purpose, so it goes out as information. Trace calls are conditional on the TRACE symbol, so whether the build defines it and has a listener attached still has to be checked; without them the behaviour is simply today's silence.

Cost is modest. Counting copies invocation lists, which allocates, but only when a listener is registered or unregistered, never during polling. On the polling path the only addition is one method call, plus the message for a refused press. If the button service reported a press on several consecutive polls, there would be one line per poll, which matches how handlers fire. If another thread changes the lists between the two counts, a warning may be inaccurate, but the lists themselves are still changed only through the existing loops, so diagnostics cannot lose a handler.

No public signature changes, so the composition root, which constructs the component without arguments and passes it through the container for injection, carries on as it is. The comment on RegisterListener has to mention the warnings, because it currently describes ignoring and doubling as if they were silent, and the comment on UnregisterListener gains the same.

A test would attach a trace listener and pin down each case: no output for a first registration and its matching removal, one warning for an unmatched listener, one for a repeat, one for a removal without effect, one for a partial removal, and no exception for null. For polling, it should fake a mask that denies index 4 and confirm that the message names the right button among the four that share it, that no handler runs, and that an allowed press runs its handlers once with no output.

@@ -6,6 +6,9 @@
  * which at most one fires per poll, and only if the injected Input service allows its index in the
  * WorldSwitchingInputAxis category. Every delegate field starts as an empty static method, so it
  * is never null when invoked, and all changes to the fields go through compare-exchange loops.
+ * Outcomes that would otherwise be silent go to the trace output: a listener that matches no input
+ * type, one registered again, one whose removal does nothing or leaves handlers behind, and a
+ * chain button press that the mask refuses.
  */
 using System;
 using System.Threading;
@@ -129,12 +132,13 @@
 
 	/// <summary>
 	/// The type tests are separate ifs, so a listener that is both ToggleInput and ThreeAxisInput
-	/// has OnConnectionChanged and OnEditModeRequested added, and one matching none is ignored.
-	/// Registering the same listener twice adds its methods twice, and they then run twice per
-	/// press.
+	/// has OnConnectionChanged and OnEditModeRequested added, and one matching none is ignored
+	/// with a trace warning. Registering the same listener twice adds its methods twice, and they
+	/// then run twice per press; that is traced as a warning too.
 	/// </summary>
 	public void RegisterListener(ICharacterInputListener a)
 	{
+		int before = CountHandlers(a);
 		if (a is ToggleInput)
 		{
 			AddToggleHandler(((ToggleInput)a).OnConnectionChanged);
@@ -170,6 +174,17 @@
 		if (a is PrimaryAxisInput)
 		{
 			AddPrimaryAxisHandler(((PrimaryAxisInput)a).OnTDMGamemodeRequest);
+		}
+		// Comparing counts leaves the type tests above as the only place that knows which input
+		// types exist.
+		int after = CountHandlers(a);
+		if (after == before)
+		{
+			System.Diagnostics.Trace.TraceWarning("WorldSwitchInputComponent: {0} matches no input type, so no handler was added.", DescribeListener(a));
+		}
+		else if (before > 0)
+		{
+			System.Diagnostics.Trace.TraceWarning("WorldSwitchInputComponent: {0} was already registered; its handler count went from {1} to {2}.", DescribeListener(a), before, after);
 		}
 	}
 
@@ -177,9 +192,12 @@
 	/// Each method group makes a new delegate, but delegates compare by target and method, so
 	/// Delegate.Remove finds the one added earlier and drops its last occurrence; a method never
 	/// added leaves the list as it was. The no-op is never removed, so no field becomes null.
+	/// A call that removes nothing, or that leaves some of the listener's handlers in place, is
+	/// traced as a warning.
 	/// </summary>
 	public void UnregisterListener(ICharacterInputListener a)
 	{
+		int before = CountHandlers(a);
 		if (a is ToggleInput)
 		{
 			RemoveToggleHandler(((ToggleInput)a).OnConnectionChanged);
@@ -215,6 +233,16 @@
 		if (a is PrimaryAxisInput)
 		{
 			RemovePrimaryAxisHandler(((PrimaryAxisInput)a).OnTDMGamemodeRequest);
+		}
+		int after = CountHandlers(a);
+		if (after == before)
+		{
+			System.Diagnostics.Trace.TraceWarning("WorldSwitchInputComponent: {0} was unregistered but had no handler to remove.", DescribeListener(a));
+		}
+		else if (after > 0)
+		{
+			// Happens when the listener was registered more often than it has been unregistered.
+			System.Diagnostics.Trace.TraceWarning("WorldSwitchInputComponent: {0} was unregistered but its handler count is still {1}.", DescribeListener(a), after);
 		}
 	}
 
@@ -243,54 +271,54 @@
 			// Mask indices: neutral 0, positive 1, three-axis 2, fallback 3, and the four-,
 			// second-, two- and primary-axis buttons all 4, so one mask setting allows or blocks
 			// those four together.
-			if (Input.IsAllowed(InputMask.UserInputCategory.WorldSwitchingInputAxis, 0))
+			if (IsAxisAllowed(0, "neutral"))
 			{
 				neutralAxisHandlers();
 			}
 		}
 		else if (PlayerInputService.GetInstance().IsButtonDownByName(StringLookup.Lookup(1458759012)))
 		{
-			if (Input.IsAllowed(InputMask.UserInputCategory.WorldSwitchingInputAxis, 1))
+			if (IsAxisAllowed(1, "positive"))
 			{
 				positiveAxisHandlers();
 			}
 		}
 		else if (PlayerInputService.GetInstance().IsButtonDownByName(StringLookup.Lookup(1458758816)))
 		{
-			if (Input.IsAllowed(InputMask.UserInputCategory.WorldSwitchingInputAxis, 4))
+			if (IsAxisAllowed(4, "four"))
 			{
 				fourAxisHandlers();
 			}
 		}
 		else if (PlayerInputService.GetInstance().IsButtonDownByName(StringLookup.Lookup(1458758802)))
 		{
-			if (Input.IsAllowed(InputMask.UserInputCategory.WorldSwitchingInputAxis, 4))
+			if (IsAxisAllowed(4, "second"))
 			{
 				secondAxisHandlers();
 			}
 		}
 		else if (PlayerInputService.GetInstance().IsButtonDownByName(StringLookup.Lookup(1458758843)))
 		{
-			if (Input.IsAllowed(InputMask.UserInputCategory.WorldSwitchingInputAxis, 4))
+			if (IsAxisAllowed(4, "two"))
 			{
 				twoAxisHandlers();
 			}
 		}
 		else if (PlayerInputService.GetInstance().IsButtonDownByName(StringLookup.Lookup(1458759029)))
 		{
-			if (Input.IsAllowed(InputMask.UserInputCategory.WorldSwitchingInputAxis, 2))
+			if (IsAxisAllowed(2, "three"))
 			{
 				threeAxisHandlers();
 			}
 		}
 		else if (PlayerInputService.GetInstance().IsButtonDownByName(StringLookup.Lookup(1458758954)))
 		{
-			if (Input.IsAllowed(InputMask.UserInputCategory.WorldSwitchingInputAxis, 3))
+			if (IsAxisAllowed(3, "fallback"))
 			{
 				fallbackAxisHandlers();
 			}
 		}
-		else if (PlayerInputService.GetInstance().IsButtonDownByName(StringLookup.Lookup(1458758789)) && Input.IsAllowed(InputMask.UserInputCategory.WorldSwitchingInputAxis, 4))
+		else if (PlayerInputService.GetInstance().IsButtonDownByName(StringLookup.Lookup(1458758789)) && IsAxisAllowed(4, "primary"))
 		{
 			// Reached only when the primary button is down and the mask allows index 4; as the
 			// last branch, joining both tests in one condition acts like the nested form above.
@@ -299,6 +327,21 @@
 	}
 
 	/// <summary>
+	/// Asks the mask about one index and traces a refusal, so a blocked press can be told apart
+	/// from no press. Call it only once the button is known to be down. The button name is part of
+	/// the message because four buttons share index 4.
+	/// </summary>
+	private bool IsAxisAllowed(int index, string button)
+	{
+		if (Input.IsAllowed(InputMask.UserInputCategory.WorldSwitchingInputAxis, index))
+		{
+			return true;
+		}
+		System.Diagnostics.Trace.TraceInformation("WorldSwitchInputComponent: press of the {0} axis button refused by the input mask at index {1}.", button, index);
+		return false;
+	}
+
+	/// <summary>
 	/// Lock-free add: reads the field, builds a new combined delegate and stores it only if the
 	/// field still holds the value read. If another thread changed it first, CompareExchange
 	/// returns that newer value, the loop retries with it, and neither change is lost.
@@ -531,6 +574,49 @@
 	}
 
 	/// <summary>
+	/// Number of handlers the listener owns across all nine fields; a listener of several input
+	/// types has one per type for each time it was registered. Used only for the trace warnings.
+	/// </summary>
+	private int CountHandlers(object listener)
+	{
+		if (listener == null)
+		{
+			// The static no-ops have a null target and must not be counted as handlers of null.
+			return 0;
+		}
+		return CountHandlersIn(toggleHandlers, listener)
+			+ CountHandlersIn(positiveAxisHandlers, listener)
+			+ CountHandlersIn(neutralAxisHandlers, listener)
+			+ CountHandlersIn(fourAxisHandlers, listener)
+			+ CountHandlersIn(secondAxisHandlers, listener)
+			+ CountHandlersIn(twoAxisHandlers, listener)
+			+ CountHandlersIn(threeAxisHandlers, listener)
+			+ CountHandlersIn(fallbackAxisHandlers, listener)
+			+ CountHandlersIn(primaryAxisHandlers, listener);
+	}
+
+	private static int CountHandlersIn(Delegate handlers, object listener)
+	{
+		int count = 0;
+		foreach (Delegate handler in handlers.GetInvocationList())
+		{
+			if (object.ReferenceEquals(handler.Target, listener))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Type name for trace messages; accepts null, which both public methods tolerate.
+	/// </summary>
+	private static string DescribeListener(object listener)
+	{
+		return (listener == null) ? "null" : listener.GetType().FullName;
+	}
+
+	/// <summary>
 	/// Empty bodies; each is the first entry of a handler list and keeps that field invocable when
 	/// no listener is registered.
 	/// </summary>
